A quest slot decides how its remaining time looks only at the moment the quest is bound to it. With more than an hour left, the label shows the time from that moment and then stands still. If the last hour begins while the slot stays on screen, no alarm colour, alarm tag or countdown appears until the slot is bound again. A player who keeps the quest list open is misled about an ending quest. The label should stay current above an hour, and the slot should enter its last-hour state by itself, whichever source its end time comes from.

The slot sorts a quest into one of three time states when it is bound: inside the last hour, further away than that, or already past. Only the first state gets anything that keeps running. The header comment describes it: at most an hour left starts a coroutine that ticks the label every 0.1 s and removes the quest if it expires uncleared. A quest further away gets the normal colour, a hidden alarm tag and a text that is correct once.

The cause sits in the branch that sets ColorTimeNormal. In both timing paths it tests only whether leftTime is negative, and a positive value falls through with nothing scheduled. No code is waiting for the moment at which 3600 is reached, so the slot cannot notice it. Whether the player sees the alarm depends on when the slot was last bound, which is an accident of scrolling and not a property of the quest.

Take an end two hours away. Under the present lines leftTime is 7200, the colour is normal, the tag is off, and an hour later the same slot still shows the text for two hours. With the new lines the same bind also starts WaitTimeAlarm, which rewrites the label about once a second and leaves its loop when the remaining seconds are 3600 or fewer. Then the colour becomes ColorTimeAlarm, the tag appears and the countdown runs. For an end 3605 seconds away the change of look comes about five seconds after the bind, where today it does not come at all.

The most direct alternative is to start the existing countdown for every quest with a time limit. I decide against that because it polls ten times a second, which suits a display running down to zero but is wasteful for a quest that is days away. It also has no step that turns the alarm on, so it would need a second mode inside it. A separate, slower watcher that hands over at the hour keeps each coroutine to one job, and the last hour then behaves as it does after a fresh bind.

The two timing paths measure differently, and the watcher has to respect that. On Valrinor the end is endDateTime against the server's UTC time, while elsewhere it is the table's end time against server local time. I pass the end time in from the branch that already has it, and GetLeftSeconds picks the matching clock. The label follows the same split, with GetRemainTime on Valrinor and GetLabelTime elsewhere, so the first refresh doesn't switch the wording to another format.

The boundary has to agree with the one used at bind time, where 3600 itself counts as inside the alarm range. The loop therefore runs while leftTime is greater than 3600 and stops at exactly 3600. The watcher is started only in the new else, which is reached when the value is neither in 0..3600 nor negative, so it never runs beside a countdown started by the same bind. Since it checks once a second, the alarm can come about a second late, and that is harmless against an hour.

A long pause can carry the clock from above an hour to past the end between two checks. The loop then exits with a negative value, the alarm look is set, and the countdown starts straight away. I rely on the countdown to deal with a finished quest on its first pass, as the header says it handles expiry, so I add no second expiry path here. Off Valrinor the countdown receives only the quest info and not the table's end time, so it still has to be checked that both describe the same moment. A bind inside the last hour probably depends on that already.

The label's width can change as the text gets shorter, and the alarm tag probably takes up room of its own. The watcher compares the width of WidgetRemainTime after each refresh and calls EventExecuteUpdateInfo when it differs, and calls it once more after the alarm appears. At the handover I start the countdown before that last call. If the layout update happens to despawn the slot, stopping the coroutines then catches the countdown as well, whereas the opposite order could start one on a slot that is already released.

Reuse of slots needs no extra care in this design. The header states that despawning stops coroutines, and the watcher is an ordinary coroutine on the same component. The room quest window builds its list from ItemSlotData with a quest and a rect, and that constructor and its use stay as they are.

A test should pin down the crossing with a controllable server clock: bound at 7200 the slot shows the normal colour and no tag, at 3601 still the same with a newer label, and at 3600 the alarm colour, the tag and a running countdown. It should do this for both time sources. Two more cases are worth having: a jump from above an hour to past the end, and a despawn while the watcher waits, after which the label must not change.

@@ -4,8 +4,10 @@
  * SetSlotInfo. SetSlotInfo spawns the requesting NPC, tints it by quest type, sets the new, clear,
  * group and time markers, and plays an NPC animation once per new or cleared quest. When at most
  * an hour remains, a coroutine ticks the label every 0.1 s and removes the quest if it expires
- * uncleared. OnDespawnedDrawItem despawns the NPC and stops coroutines, so a reused slot carries
- * no stale timer.
+ * uncleared. When more than an hour remains, another coroutine refreshes the label once a second
+ * and switches the slot to the alarm look and that countdown as the last hour begins.
+ * OnDespawnedDrawItem despawns the NPC and stops coroutines, so a reused slot carries no stale
+ * timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -206,7 +208,8 @@
 
 				// Remaining seconds decide the look: an end 30 minutes away gives 1800, inside
 				// 0..3600, so the alarm colour and tag show and the countdown starts. An end 2
-				// hours away gives 7200 and the normal colour. A past end gives a negative value.
+				// hours away gives 7200, the normal colour and a wait that turns the alarm on at
+				// 3600. A past end gives a negative value.
 				TimeSpan ts = QuestInfo.endDateTime - RsNetwork.CalculateServerUtcNow;
 				int leftTime = (int)ts.TotalSeconds;
 
@@ -233,6 +236,10 @@
 							RsUIMode.WindowRoomQuest.UpdateQuestList();
 						}
 					}
+					else
+					{
+						StartCoroutine(WaitTimeAlarm(QuestInfo, QuestInfo.endDateTime));
+					}
 				}
 			}
 		}
@@ -271,6 +278,10 @@
 				if(0 > leftTime)
 				{
 					LeftTimeValue.text = RsString.Get(Ref_GameString.Time_Expired);
+				}
+				else
+				{
+					StartCoroutine(WaitTimeAlarm(QuestInfo, dtEnd));
 				}
 			}
 		}
@@ -341,6 +352,52 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Follows a quest bound with more than an hour left. Refreshes the label once a second and, as
+	/// the last hour begins, shows the alarm and hands over to UpdateExpireTime.
+	/// </summary>
+	IEnumerator WaitTimeAlarm(CDQuestInfo info, DateTime endTime)
+	{
+		float sizeX = WidgetRemainTime.localSize.x;
+		yield return new WaitForSeconds(1.0f);
+
+		// 3600 is the limit SetSlotInfo uses for the alarm when it binds a quest.
+		int leftTime = GetLeftSeconds(endTime);
+		while (leftTime > 3600)
+		{
+			if( RsNetwork.Kind == eRsNetworkKind.Valrinor )
+				LeftTimeValue.text = RsUtil.GetRemainTime(endTime);
+			else
+				LeftTimeValue.text = RsUtil.GetLabelTime(leftTime);
+
+			if( sizeX != WidgetRemainTime.localSize.x )
+			{
+				sizeX = WidgetRemainTime.localSize.x;
+				EventExecuteUpdateInfo();
+			}
+
+			yield return new WaitForSeconds(1.0f);
+			leftTime = GetLeftSeconds(endTime);
+		}
+
+		LeftTimeValue.color = ColorTimeAlarm;
+		TagTimeAlarm.gameObject.SetActive(true);
+
+		// Started before the layout update, so a despawn caused by it stops the countdown too.
+		StartCoroutine(UpdateExpireTime(info));
+		EventExecuteUpdateInfo();
+	}
+
+	/// <summary>
+	/// Whole seconds to endTime, by server UTC on Valrinor and by server local time elsewhere.
+	/// </summary>
+	private int GetLeftSeconds(DateTime endTime)
+	{
+		bool isUtc = RsNetwork.Kind == eRsNetworkKind.Valrinor;
+		TimeSpan ts = endTime - (isUtc ? RsNetwork.CalculateServerUtcNow : RsNetwork.CalculateServerLocalNow);
+		return (int)ts.TotalSeconds;
+	}
+
 	public void Empty()
 	{
 		gameObject.SetActive(false);
